Sorting the LPG/petrol table by a column without its own rule silently ranks two rows as equal whenever either cell is not a double. One odd cell can scramble the order, and whole-number columns do not sort. Rank numbers by value, treat non-numbers as missing, and stop hiding other failures.

The default branch unboxes both cell values with a cast to double, inside a try whose catch takes every Exception and does nothing. Unboxing works only for a boxed double, so an int, a string or DBNull throws, CompareResult keeps its 0, and the pair ranks as equal. That is worse than a missing sort, because the answers contradict each other. With cells 5.0, DBNull and 3.0, the first two compare as 0 and the last two as 0, yet 5.0 against 3.0 gives 1. A sort fed such answers can leave the real numbers out of order. Two int cells 7 and 2 also give 0, so a column of ints does not sort at all.

I want each cell turned into a number on its own, before the two are compared, so that one bad cell cannot cancel the value of the other. The branch already has a rule for a null cell, double.MinValue, and I extend it to anything that is not a number. Narrowing the catch to InvalidCastException would keep the contradictory zeros, and letting the cast failure out would probably break the sort for the user over a single text cell.

With the new reading, 5.0 against DBNull gives 1, DBNull against 3.0 gives -1, and 7 against 2 gives 1, all before the direction is applied. Null against 2.0 stays at -1, and two text cells still tie, since both count as missing. Text is not parsed, even when it looks like a number. I accept double, int, long, decimal and float; any other type counts as missing, which should be enough for this table, though the types its cells really hold still have to be checked.

Without the catch, any other failure while reading a cell, such as a column index outside the row, now reaches the caller of Grid.Sort instead of passing as a tie. The constructor and Compare keep their signatures, so that call needs no change. A test should pin the mixed trio in both directions, the int pair, and the null case.

@@ -142,24 +142,26 @@
                     break;
 
                 default:
-                    // Other columns unbox the cell value as double, and a null cell counts as
-                    // double.MinValue. A value that is not a boxed double, such as an int, a
-                    // string or DBNull, throws InvalidCastException; the exception is swallowed
-                    // and the result stays 0, so the two rows rank as equal.
-                    try
-                    {
-                        double xValueDec = DataGridViewRow1.Cells[mColumnIndex].Value == null ? double.MinValue : (double)DataGridViewRow1.Cells[mColumnIndex].Value;
-                        double yValueDec = DataGridViewRow2.Cells[mColumnIndex].Value == null ? double.MinValue : (double)DataGridViewRow2.Cells[mColumnIndex].Value;
-                        CompareResult = xValueDec.CompareTo(yValueDec);
-                    }
-                    catch (Exception)
-                    { 
-                    }
+                    // Other columns are read from the cell as numbers. Each cell is read on its
+                    // own, so a value that is not a number never makes the two rows rank as equal
+                    // to a real number.
+                    CompareResult = CellToDouble(DataGridViewRow1).CompareTo(CellToDouble(DataGridViewRow2));
                     break;
             }
             
             // Return the result, sorting based on direction.
             return CompareResult * sortOrderModifier;
         }
+
+        /// <summary>
+        /// Reads the sorted column of the row as a number. Null, DBNull, text and anything else
+        /// that is not a number count as missing and give double.MinValue.
+        /// </summary>
+        static double CellToDouble(DataGridViewRow row)
+        {
+            object value = row.Cells[mColumnIndex].Value;
+            bool isNumber = value is double || value is int || value is long || value is decimal || value is float;
+            return isNumber ? Convert.ToDouble(value) : double.MinValue;
+        }
     }
 }
